A COM client that handles a label edit cannot tell "the user left the label alone" from "the user wiped the label". Label is null in the first case and empty in the second, but both reach the client as an empty string, so a handler can reject or store the wrong thing. Let clients ask whether a new text was supplied and whether it clears the label. Given the item's present text, also let them ask which text the item ends up with and whether that is a change, with cancellation taken into account. Existing members must keep their behaviour and dispatch numbers.

The Label property hands on whatever the native args hold, and its string has three meaningful states: null for no new text, an empty string for a label the user wiped, and ordinary text. The summary on the index-only constructor already says that Label reads as null there. In .NET code that is enough, because a null check is cheap and obvious. The class is written for COM callers, though, and for them the first two states collapse into one.

The cause is the way strings cross the boundary. A null .NET string is marshalled as a null BSTR, and by COM convention a null BSTR and a zero-length one mean the same thing. A script or Basic client that reads Label gets an empty string either way. Some clients can inspect the raw pointer, but nobody should have to do that to learn whether a rename took place. The distinction therefore has to cross as something other than a string, and a boolean is the natural carrier.

Two inputs show the gap. Args built with index 3 and no label give a null Label, and args built with index 3 and an empty label give an empty one. Today a COM client compares both with an empty string and gets a match both times. If its handler refuses blank names by setting CancelEdit, it also complains when the user merely opened the editor and left it. With the new members, HasLabel is false and IsLabelCleared is false for the first, while both are true for the second.

I do not want to solve this by changing Label itself. Returning some marker text for null would break every .NET caller that tests for null today, and it could collide with a real label. Returning a variant-typed object would alter the signature that early-bound clients rely on. Leaving Label as it stands and putting the answer beside it costs nothing to present callers, and the summary I add to Label points readers to HasLabel.

A presence flag alone still leaves each handler to repeat the same small rule: the item keeps its old text if the edit is cancelled or if no text was supplied, otherwise it takes the new one. That rule is easy to get half right, typically by forgetting the cancel flag. ResolveLabel states it once. The args carry an index and a label but not the item's present text, so the caller has to pass that in. I prefer that to looking the item up, since these args hold no reference to the control.

For an item whose text is "Draft" and a supplied label "Final", ResolveLabel("Draft") gives "Final", and ChangesLabel("Draft") is true. After the handler sets CancelEdit to true, the same calls give "Draft" and false. With no label supplied they give "Draft" and false from the start. With an empty label and no cancellation, ResolveLabel gives an empty string and ChangesLabel is true, which is the case a COM client cannot work out today.

IsLabelCleared deliberately ignores CancelEdit. A handler is most likely to ask it in order to decide whether to cancel, and its answer should not flip once that decision is made. The other two methods describe the outcome, so they do follow the flag. All of them read the native args at the moment of the call and store nothing, which means a change to the flag by another handler on the same native object is seen as well. I say this in the CancelEdit summary, because the order of calls now matters to a reader.

The present text can itself arrive as null, since a client may pass its null string for an item with no text. ChangesLabel turns a null argument into an empty string before it compares, so an empty label on an item without text does not count as a change. ResolveLabel returns the argument exactly as given when the edit has no effect, null included, because inventing a different value there would be surprising to a .NET caller. The comparison is ordinal: renaming "draft" to "Draft" is a real change to the displayed text, and culture rules should not hide it.

Placement matters for a COM-visible class. If the class interface is generated from the public members, as it probably is here, the order of declaration can decide the layout that early-bound clients compile against. I therefore put the new members after AsClrObject, at the very end, rather than next to Label, and give them dispatch numbers 13 to 16. It still has to be checked that nothing inherited or declared elsewhere uses those numbers. Type libraries need exporting again before early-bound clients can see the additions.

The comments need to keep pace. The header should mention the edit outcome alongside the forwarding. The index-only constructor should say what the new members report for it, and the constructor that takes a label deserves a summary of its own, because passing null and passing an empty string now have visibly different results. No new import is needed: StringComparison lives in System, which is already imported.

Tests can build the args directly, without a control. They should pin HasLabel and IsLabelCleared for null, empty and ordinary labels, and ResolveLabel and ChangesLabel for the same three with CancelEdit both false and true. Beyond that I want one case with a null present text and an empty label, one that differs only in letter case, and one that sets CancelEdit between two calls on the same instance. A check from a late-bound client that HasLabel separates the two empty-looking labels would cover the actual reason for the work.

@@ -3,7 +3,9 @@
  * and method to the native object kept in one field. It can be built from an item index,
  * optionally with the new label text, from an existing native instance, or from a general
  * EventArgs. Implicit conversions move it to and from the native type and ClrObject, and a null
- * input becomes null.
+ * input becomes null. Beyond the forwarded members it reports the outcome of the edit: whether a
+ * new text was supplied, whether that text clears the label, and which text the item ends up
+ * with. COM callers need this because a null Label reaches them as an empty string.
  */
 using VallaRel.Common;
 using System;
@@ -28,12 +30,16 @@
 		}
 		/// <summary>
 		/// With only an index, the native args are created without label text, so Label reads as
-		/// null.
+		/// null, HasLabel as false, and ResolveLabel gives back whatever text it is passed.
 		/// </summary>
 		public LabelEditEventArgs(int item)
 		{
 			_LabelEditEventArgs = new System.Windows.Forms.LabelEditEventArgs(item);
 		}
+		/// <summary>
+		/// A null label means the same as leaving it out: no new text was supplied. An empty label
+		/// is a supplied text that clears the item, and HasLabel is true for it.
+		/// </summary>
 		public LabelEditEventArgs(int item, string label)
 		{
 			_LabelEditEventArgs = new System.Windows.Forms.LabelEditEventArgs(item, label);
@@ -53,6 +59,11 @@
 		public static implicit operator ClrObject(LabelEditEventArgs labelEditEventArgs)
 		{ return (labelEditEventArgs != null) ? labelEditEventArgs._LabelEditEventArgs.AsClrObject() : null;}
 		#region "Properties"
+		/// <summary>
+		/// The new text, or null when none was supplied. COM hands a null string over as a null
+		/// BSTR, which callers read as empty, so they should ask HasLabel before they take an empty
+		/// Label for a cleared one.
+		/// </summary>
 		[DispId(0)]
 		public string Label
 		{ get { return _LabelEditEventArgs.Label; } }
@@ -62,7 +73,8 @@
 		/// <summary>
 		/// The setter writes straight to the native args. When the wrapper holds the object a
 		/// ListView passed to its label-edit event, setting true reaches that ListView and cancels
-		/// the edit.
+		/// the edit. ResolveLabel and ChangesLabel read the flag at the time of the call, so their
+		/// answers follow a change made here.
 		/// </summary>
 		[DispId(2)]
 		public bool CancelEdit
@@ -105,5 +117,45 @@
 		public ClrObject AsClrObject()
 		{ return _LabelEditEventArgs.AsClrObject();}
 		#endregion
+		#region "Edit Outcome"
+		/// <summary>
+		/// True when the args carry a new text, even an empty one. False when Label is null, which
+		/// means that no new text was supplied.
+		/// </summary>
+		[DispId(13)]
+		public bool HasLabel
+		{ get { return _LabelEditEventArgs.Label != null; } }
+		/// <summary>
+		/// True when a new text was supplied and it is empty. CancelEdit plays no part here, so a
+		/// handler can use the answer to decide whether to cancel.
+		/// </summary>
+		[DispId(14)]
+		public bool IsLabelCleared
+		{ get { return HasLabel && _LabelEditEventArgs.Label.Length == 0; } }
+		/// <summary>
+		/// Gives the text the item ends up with. That is the new text, or currentText as passed
+		/// when the edit is cancelled or no new text was supplied. The args do not know the item's
+		/// present text, so the caller has to pass it in.
+		/// </summary>
+		[DispId(15)]
+		public string ResolveLabel(string currentText)
+		{
+			if (_LabelEditEventArgs.CancelEdit || !HasLabel)
+			{
+				return currentText;
+			}
+			return _LabelEditEventArgs.Label;
+		}
+		/// <summary>
+		/// True when the edit leaves the item with a text other than currentText. Letter case
+		/// counts as a difference, and a null currentText is taken as empty.
+		/// </summary>
+		[DispId(16)]
+		public bool ChangesLabel(string currentText)
+		{
+			string before = currentText ?? string.Empty;
+			return !string.Equals(ResolveLabel(before), before, StringComparison.Ordinal);
+		}
+		#endregion
 	};
 }
